When a player accepts a gift, the wallet is only credited while the reward icons fly out. Closing the card or moving on within the first moments can lose rewards that were already claimed, or make icons pop up over the next gift. Accepting everything also puts all rewards in one row, however wide it gets.

Rewards should be in the wallet as soon as a gift is accepted, with the HUD counters still rolling in step with the icons. Moving on, closing or refreshing the card should cut the show short, coin sound included. Rewards too wide for the gift's bounding box should wrap into centred rows.

The present `ShowFlyingRewards` does two jobs in one coroutine. It waits 0.8 seconds, works out where the icons go, and then, for every reward, spawns an icon, delays the HUD ticker and calls `wallet.IncEarnedAmount`. The wallet call is the part that matters to the player, and it sits behind the opening wait and, for each later reward, behind the waits between icons too.

By the time that coroutine starts, the gift is already claimed: `AcceptButtonClicked` has called `socialGiftManager.AcceptGift`, and the accept-all path has called `AcceptAllRewards`. The only record of what is owed is then a dictionary held by a running coroutine. Unity drops a coroutine when its game object is deactivated or destroyed, and closing a window probably does one of those. In that case the rewards are gone and nothing tries again.

Take a gift of 250 of one currency, closed half a second after accepting. Under the present lines the first wait has not finished, so `IncEarnedAmount` has not run, and if the object goes inactive it never will. Under the new lines the 250 is credited inside the accept call, before any wait, so the close half a second later has nothing left to lose.

The milder form of the same fault shows when the object stays active. `NextButtonClicked` destroys whatever is in `rewardIcons`, but half a second after accepting that list has no icons from this gift. The coroutine carries on, and at 0.8 seconds it spawns icons on a card that has moved on. The stack controller keeps a front and a back card and refills them with `Init` and `UpdateInfo`, so those icons can well land over another gift.

One remedy would be to keep crediting per icon and pay whatever is outstanding when the card moves on or closes. That needs every exit to remember to settle, including deactivation from outside, which would call for an `OnDisable` here. The base class may well have its own, and a second one would hide it. Crediting up front needs no exit to cooperate, so I prefer it.

Crediting early must not make the HUD jump ahead of the icons. Today each reward gets `DelayTicker` with 1.5 seconds at the moment its icon appears. I keep the call just before the wallet call, as now, but add the time until that icon is due. The first reward is held for 0.8 plus 1.5, which is 2.3 seconds, and the third for 0.8 plus 0.2 plus 1.5, which is 2.5 seconds. Measured from the accept tap, these match the present schedule apart from frame rounding.

With the money settled, the coroutine is pure presentation and can be stopped freely. I keep the enumerator in a field, because `StopCoroutine` accepts the same enumerator that was passed to `StartCoroutine`. Stopping belongs with destroying the icons, since doing only one of them causes the stray icons. The cleanup method therefore does both, and I rename it to `CleanRewardReveal` to say so. It is private, and its three call sites are going on to the next gift, closing, and resetting the screen.

A stopped reveal also never reaches the "Open_Gift_Coins_SFX" sound, which plays after the last icon. That seems right: the coins the sound belongs to are no longer on screen. The tickers already held back are left to run out, so the HUD probably catches up a couple of seconds after the tap, even when the icons are cut short.

The list of icons has a trap of its own. Its comment says it is created only by `CleanScreen`, so an accept before `UpdateInfo` would fail when the first icon is added. If the list exists from construction and is emptied after its icons are destroyed, that ordering rule disappears, along with the null check and the reallocation in `CleanScreen`.

The other weakness is the layout. Each icon's width is twenty per digit plus sixty, all widths are summed, and the row is shifted left by half the sum. Nothing compares that sum with the bounding box. A single gift probably holds few rewards, but accepting everything can bring in many kinds, and the row then runs past the box on both sides.

Suppose the box is 300 wide and the rewards are 250, 1200 and 50. Their widths are 120, 140 and 100, which add up to 360. Today the icons start at 160 left of the centre, 40 left and 100 right, all 20 above it. With wrapping, the first two make a row 260 wide, starting 110 left and 10 right at 50 above the centre. The third sits alone 30 left of the centre and 10 below it.

Rewards that fit in one row keep their exact positions: with one row the vertical correction is zero, and the horizontal formula is the present one. For the distance between rows I take 60, the same fifty plus ten that the width already reserves beside the digits. A reward wider than the box still gets a row of its own, so the split always makes progress. It is worth checking in the scene that the box has a sensible width, because a very narrow one would stack the icons into a column.

I leave the width formula itself alone. It gives a meaningless result for an amount of zero, since the logarithm is then negative infinity, but it does so today too, and a gift of nothing is a question for whoever builds the rewards. An empty or null dictionary still leads to no icons, no credit and no coin sound.

A test should accept a gift and check the wallet straight away, without letting time pass, then close the card and check that the amount is neither lost nor added twice. A second should accept, go on within 0.8 seconds, wait longer and find no icons. Layout cases should cover one row that fits, an exact fit, a wrap, and one oversized reward. Listeners of the accept notifications now run after the wallet is credited, which is worth pinning down too; the thank-you flow that follows an accept keeps its shape.

@@ -2,9 +2,10 @@
  * Drives one social gift card: it shows a greeting built from a dialog step, accepts one gift or
  * all gifts, sends thank-you gifts and animates the rewards. SocialGiftStackController supplies
  * the manager, itself and the gift, then calls UpdateInfo to reset and fill the card. Accepting
- * starts ShowFlyingRewards, which credits the wallet and spawns icons kept in rewardIcons.
- * NextButtonClicked and OnClose destroy those icons, and the next and accept-all actions are
- * reported upward through the OnNextClicked and OnAcceptedAll events.
+ * credits the wallet at once in PayOutRewards, then starts ShowFlyingRewards, which only spawns
+ * icons kept in rewardIcons. NextButtonClicked, OnClose and UpdateInfo stop that reveal and
+ * destroy its icons. The next and accept-all actions are reported upward through the
+ * OnNextClicked and OnAcceptedAll events.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
 	public delegate void NextClicked();
 	public event NextClicked OnNextClicked;
 	public event NextClicked OnAcceptedAll;
+
+	/// <summary>Seconds from accepting a gift to its first reward icon.</summary>
+	private const float FirstIconDelay = 0.8f;
+	/// <summary>Seconds between one reward icon and the next.</summary>
+	private const float IconInterval = 0.1f;
+	/// <summary>Seconds a reward's HUD ticker is held back after its icon appears.</summary>
+	private const float TickerDelay = 1.5f;
+	/// <summary>Vertical distance between two rows of reward icons.</summary>
+	private const float RowHeight = 60f;
+
+	/// <summary>
+	/// One reward that is already in the wallet and still has to be shown as an icon.
+	/// </summary>
+	private class FlyingReward
+	{
+		public readonly string Key;
+		public readonly int Amount;
+		public readonly float Width;
+		/// <summary>Set by LayOutRewards, in the local space of the bounding box.</summary>
+		public Vector2 Position;
+
+		public FlyingReward(string key, int amount)
+		{
+			Key = key;
+			Amount = amount;
+			// The box width grows with the digit count: for 250, Log10 gives about 2.4, adding
+			// one and flooring gives 3, so the width is 3*20+50+10 = 120.
+			Width = Convert.ToSingle(Math.Floor(Math.Log10(amount) + 1) * 20 + 50 + 10);
+		}
+	}
 	
 	private PBWorldDrop gift;
 	private IPlayer player;
@@ -53,10 +84,15 @@
 	private UIAudioSource uiAudioSource;
 
 	/// <summary>
-	/// Created only by CleanScreen, so UpdateInfo must run before any accept, because
-	/// ShowFlyingRewards adds to this list.
-	/// </summary>
-	private List<GameObject> rewardIcons;
+	/// The icons ShowFlyingRewards has spawned for the current gift. CleanRewardReveal destroys
+	/// them and empties the list.
+	/// </summary>
+	private readonly List<GameObject> rewardIcons = new List<GameObject>();
+
+	/// <summary>
+	/// The running ShowFlyingRewards, kept so that it can be stopped; null when none is running.
+	/// </summary>
+	private IEnumerator rewardReveal;
 	
 	private void Awake()
 	{
@@ -114,7 +150,7 @@
 	{
 		thankYouAllFriends = socialGiftManager.GetThankYouAllFriends();
 		Dictionary<string, int> reward = socialGiftManager.AcceptAllRewards();
-		StartCoroutine(ShowFlyingRewards(reward));
+		PayOutRewards(reward);
 		
 		giftBoxAnimator.SetTrigger("Open");
 		
@@ -144,7 +180,7 @@
 		
 		accepted = true;
 		var rewards = socialGiftManager.AcceptGift(gift.Data ["from"]);
-		StartCoroutine(ShowFlyingRewards(rewards));
+		PayOutRewards(rewards);
 		
 		NotificationCenter.TriggerOnAcceptGift(gift);
 		
@@ -159,7 +195,7 @@
 	
 	public void NextButtonClicked()
 	{
-		CleanRewardIcons();
+		CleanRewardReveal();
 		
 		if(OnNextClicked != null)
 		{
@@ -179,7 +215,7 @@
 		{
 			giftBoxAnimator.SetTrigger("Reset");
 		}
-		CleanRewardIcons();
+		CleanRewardReveal();
 		// Steps the animator half a second at once, so the Reset trigger is processed without
 		// waiting for rendered frames.
 		giftBoxAnimator.Update(0.5f);
@@ -193,55 +229,116 @@
 		return false;
 	}
 	
-	private IEnumerator ShowFlyingRewards(Dictionary<string, int> reward)
-	{
-		// The first reward appears after 0.8 seconds, and each later icon 0.1 seconds after the
-		// one before.
-		yield return new WaitForSeconds(0.8f);
-		
-		if(reward != null && reward.Count > 0)
-		{
-			RectTransform boundig = giftBoundingBox.transform as RectTransform;
-			Vector2 startPos = boundig.rect.center;
-			startPos.y += 20;
-			startPos.x += 20;
-
-			List<float> uiBoxSizes = new List<float>();
-			float totalWidth = 0;
-			foreach(int amount in reward.Values)
+	/// <summary>
+	/// Credits the rewards right away and then starts showing them. The gift is already claimed
+	/// at this point, so the credit must not depend on the reveal running to its end.
+	/// </summary>
+	private void PayOutRewards(Dictionary<string, int> reward)
+	{
+		StopRewardReveal();
+
+		if(reward == null || reward.Count == 0)
+		{
+			return;
+		}
+
+		rewardReveal = ShowFlyingRewards(CreditRewards(reward));
+		StartCoroutine(rewardReveal);
+	}
+
+	/// <summary>
+	/// Adds every reward to the wallet's earned amount and returns them in the order in which
+	/// their icons appear.
+	/// </summary>
+	private List<FlyingReward> CreditRewards(Dictionary<string, int> reward)
+	{
+		List<FlyingReward> flyingRewards = new List<FlyingReward>();
+		foreach(KeyValuePair<string, int> entry in reward)
+		{
+			// The wallet is credited before the icon appears, so the HUD ticker also has to wait
+			// for the icon's turn.
+			float iconTime = FirstIconDelay + IconInterval * flyingRewards.Count;
+			MuseumHUDTickersController.DelayTicker(entry.Key, entry.Value, iconTime + TickerDelay);
+			wallet.IncEarnedAmount(entry.Key, entry.Value);
+			flyingRewards.Add(new FlyingReward(entry.Key, entry.Value));
+		}
+		return flyingRewards;
+	}
+
+	/// <summary>
+	/// Only shows the rewards, so it can be stopped at any time without costing the player
+	/// anything.
+	/// </summary>
+	private IEnumerator ShowFlyingRewards(List<FlyingReward> flyingRewards)
+	{
+		yield return new WaitForSeconds(FirstIconDelay);
+
+		RectTransform bounding = giftBoundingBox.transform as RectTransform;
+		LayOutRewards(flyingRewards, bounding.rect);
+
+		foreach(FlyingReward reward in flyingRewards)
+		{
+			Vector3 pos = new Vector3(reward.Position.x, reward.Position.y, 0);
+			pos = bounding.TransformPoint(pos);
+			var controller = HUDCollectEffectManager.Create(pos, reward.Key, reward.Amount, false, true);
+			rewardIcons.Add(controller.gameObject);
+			yield return new WaitForSeconds(IconInterval);
+		}
+
+		uiAudioSource.Play("Open_Gift_Coins_SFX");
+		rewardReveal = null;
+	}
+
+	/// <summary>
+	/// Sets the position of every reward, in rows that are centred on the box one by one
+	/// horizontally and as a block vertically.
+	/// </summary>
+	private void LayOutRewards(List<FlyingReward> flyingRewards, Rect box)
+	{
+		List<List<FlyingReward>> rows = SplitIntoRows(flyingRewards, box.width);
+
+		Vector2 startPos = box.center;
+		startPos.y += 20 + (rows.Count - 1) * RowHeight / 2f;
+
+		foreach(List<FlyingReward> row in rows)
+		{
+			float rowWidth = 0;
+			foreach(FlyingReward reward in row)
 			{
-				// The box width grows with the digit count: for 250, Log10 gives about 2.4, adding
-				// one and flooring gives 3, so the width is 3*20+50+10 = 120.
-				float size = Convert.ToSingle(Math.Floor(Math.Log10(amount) + 1) * 20 + 50 + 10);
-				totalWidth += size;
-				uiBoxSizes.Add(size);
+				rowWidth += reward.Width;
 			}
-			// Shifting left by half the summed widths centres the row of icons on the bounding
-			// box.
-			startPos.x -= totalWidth/2f;
-			
-			int i = 0;
-			foreach(string key in reward.Keys)
+			// Shifting left by half the summed widths centres the row on the bounding box.
+			startPos.x = box.center.x + 20 - rowWidth / 2f;
+
+			foreach(FlyingReward reward in row)
 			{
-				Vector3 pos = new Vector3(startPos.x, startPos.y, 0);
-				pos = boundig.transform.TransformPoint(pos);
-				var controller = HUDCollectEffectManager.Create(pos, key, reward[key] , false, true);
-				rewardIcons.Add(controller.gameObject);
-				// Each reward's HUD ticker is delayed 1.5 seconds, and the amount is added to the
-				// wallet's earned amount.
-				MuseumHUDTickersController.DelayTicker(key, reward[key], 1.5f);
-				wallet.IncEarnedAmount(key, reward[key]);
-				
-				// uiBoxSizes[i] belongs to this key because a Dictionary enumerates Keys and
-				// Values in the same order.
-				startPos.x += uiBoxSizes[i];
-				
-				i++;
-				yield return new WaitForSeconds(0.1f);
+				reward.Position = startPos;
+				startPos.x += reward.Width;
 			}
-			
-			uiAudioSource.Play("Open_Gift_Coins_SFX");
-		}
+			startPos.y -= RowHeight;
+		}
+	}
+
+	/// <summary>
+	/// Fills rows up to maxWidth, keeping the order. A reward wider than that gets its own row.
+	/// </summary>
+	private List<List<FlyingReward>> SplitIntoRows(List<FlyingReward> flyingRewards, float maxWidth)
+	{
+		List<List<FlyingReward>> rows = new List<List<FlyingReward>>();
+		List<FlyingReward> row = null;
+		float rowWidth = 0;
+		foreach(FlyingReward reward in flyingRewards)
+		{
+			if(row == null || rowWidth + reward.Width > maxWidth)
+			{
+				row = new List<FlyingReward>();
+				rows.Add(row);
+				rowWidth = 0;
+			}
+			row.Add(reward);
+			rowWidth += reward.Width;
+		}
+		return rows;
 	}
 	
 	private void CleanScreen()
@@ -264,18 +361,27 @@
 		messageText.text = string.Empty;
 		cheersText.text = string.Empty;
 		
-		CleanRewardIcons();
-		rewardIcons = new List<GameObject>();
-	}
-	
-	private void CleanRewardIcons()
-	{
-		if(rewardIcons != null)
-		{
-			foreach(GameObject go in rewardIcons)
-			{
-				Destroy(go);
-			}
+		CleanRewardReveal();
+	}
+	
+	private void CleanRewardReveal()
+	{
+		// Stopped first, so that no further icon appears after the cleanup.
+		StopRewardReveal();
+
+		foreach(GameObject go in rewardIcons)
+		{
+			Destroy(go);
+		}
+		rewardIcons.Clear();
+	}
+
+	private void StopRewardReveal()
+	{
+		if(rewardReveal != null)
+		{
+			StopCoroutine(rewardReveal);
+			rewardReveal = null;
 		}
 	}
 
